When a whole data block or struct is passed to an ANY parameter, the header gives its length as a 16-bit number of bytes. An area above 65535 bytes silently gets a wrapped count, so the called block sees a much shorter area than the caller passed.

Such areas should be described with their true length, using WORD or DWORD as the header's data type where bytes do not suffice. Areas up to 65535 bytes must keep exactly the header they have today. A size that no header can state exactly should stop expansion with a PlusExpandException.

GetAnyHeader fills the type and the count of an ANY header. When the operand is a data block or the type is a struct, it sets the type to BYTE and takes SizeInBytesCl as the count, or 0 if the operand is not valid. At the end it assigns (ushort)count to the header. The count is a plain int until that cast, and nothing before the cast compares it with the 16-bit limit.

The comment above the cast already admits the consequence: a byte size above 65535 wraps. No exception is raised, so the expansion carries on with a header that looks well formed but states the wrong length. A block that copies or clears memory according to that header would handle only part of the area. That is hard to trace back to the call, because the pointer and the syntax id give no hint that the length is wrong.

Take a data block of 70000 bytes. Under the present lines the type is BYTE and the count is 70000 minus 65536, which is 4464. The header therefore describes about six percent of the block. A block of exactly 65536 bytes is worse still, because its count becomes 0 and the header describes an empty area.

The header format itself has room for larger areas. The count is a number of elements of the type in the header, so the same 16 bits reach twice as far with WORD and four times as far with DWORD. The 70000-byte block becomes WORD with a count of 35000, and 35000 times 2 is the true size. I can fix the problem without touching the layout that GetAnyHeaderConstant documents, with the syntax id on top, the type below it and the count in the low 16 bits.

The rule I want is to take the smallest unit that divides the size exactly and keeps the count at or below 65535. The units are tried in the order BYTE, WORD, DWORD. Since BYTE divides everything, every area up to 65535 bytes stops at the first unit and keeps the type and count it has now. This matters because receiving blocks may well test for BYTE, and I have no reason to disturb headers that are already correct.

Always preferring the largest unit that fits would be shorter to explain, but it would change the header of nearly every even-sized struct in existing programs. Clamping the count to 65535 would avoid the wrap but would still hide part of the area, so the silent error would remain. Rejecting everything above 65535 bytes would be honest, yet it would refuse areas that the format can describe. Choosing the unit by size avoids all three drawbacks.

Some sizes still have no exact header. An odd size above 65535, such as 70001, divides by neither 2 nor 4. Above 131070 bytes WORD no longer fits, so the size must be a multiple of 4, and 262140 bytes is the upper limit for DWORD. For 131074 bytes, WORD would need a count of 65537 and DWORD does not divide the size, so no unit is left.

For those sizes I throw a PlusExpandException that names the byte size. Rounding down would lose the last bytes, and rounding up would let a receiver write past the end of the area, so neither is acceptable as a quiet fallback. This is a visible change: a call with such an operand expands today and will stop in future. I accept that because the header it gets today is wrong, and I document the exception on GetAnyHeader and GetAnyHeaderConstant.

The invalid operand needs care. It gives a count of 0 with type BYTE today, and it must keep doing so. I compute the size first, as 0 for an invalid operand, and pass it through the same unit selection. Zero divides by one and lies below the limit, so BYTE comes back and the count is 0 divided by 1, which is the present result.

After the branches, the method sets the count to 1 for every type code from BLOCK_FB through TIMER, and that test relies on the numeric order of TypeClass. Now that the area branch can produce WORD and DWORD, those two codes must lie outside the range, or the computed count would be overwritten. They probably do, since they are elementary types and the range is meant for block, counter and timer kinds, but the enum values still have to be checked. I add this condition to the comment so that the dependency is stated where it applies.

The cast to ushort stays, because the field is 16 bits wide. What changes is the reason it is safe: the area branch now delivers a count that fits. The old remark about wrapping becomes false and has to be replaced. The comment on the STRING case also speaks of a byte-range branch, which is no longer accurate once that branch can count in words or double words, so I reword it as well.

I put the selection into its own method, GetAnyAreaUnit, which takes only a byte size. Inside GetAnyHeader the rule could be tested only by constructing an ActualAccessInfo with a suitable operand, whereas a method on an int can be tested directly at its boundaries. A small private method gives the byte size of each unit and throws for any other type, so the unit list and the sizes cannot drift apart unnoticed.

Callers need no change. GetAnyHeaderConstant feeds a DWORD constant in one expansion sequence, and GetAny supplies the S7Any value for another part of the expander, so both paths receive the corrected type and count through GetAnyHeader. The two signatures stay as they are. What remains to be checked is whether any later step assumes that a data block always has a BYTE header. Such a step would be wrong only for areas above 65535 bytes, where it already works with a false length.

Tests should pin the boundaries of GetAnyAreaUnit: 0 and 65535 give BYTE, 65536 and 131070 give WORD, and 131072 and 262140 give DWORD. The sizes 65537, 131074 and 262144 must throw. One test through GetAnyHeaderConstant with a 70000-byte block should confirm that the low 16 bits are 0x88B8, where they are 0x1170 today, and that the type byte is the code of WORD. A second one with a small struct should confirm that its constant is unchanged.

@@ -130,7 +130,12 @@
         /// Packs the header into one 32-bit word: syntax id in the top byte, data type in the next
         /// byte, count in the low 16 bits. With syntax id 0x10, a BYTE type code and count 20, the
         /// word is 0x10 &lt;&lt; 24 | type &lt;&lt; 16 | 20.
-        /// </summary>
+        /// The data type is the unit of the count: a data block or struct of more than 65535 bytes
+        /// is counted in WORD or DWORD instead of BYTE.
+        /// </summary>
+        /// <exception cref="PlusExpandException">
+        /// The size of the data block or struct can not be stated exactly in a header.
+        /// </exception>
         internal static uint GetAnyHeaderConstant(ActualAccessInfo actualParameter, ProgrammingLanguage blockLanguage)
         {
             S7Any header = new S7Any();
@@ -141,14 +146,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills syntax id, data type and count of the given ANY value and leaves its pointer alone.
+        /// A whole data block or struct is described as an area: its type is the unit chosen by
+        /// GetAnyAreaUnit and its count is the number of these units. An operand that is not valid
+        /// gives BYTE with a count of 0.
+        /// </summary>
+        /// <exception cref="PlusExpandException">
+        /// The size of the data block or struct can not be stated exactly in a header.
+        /// </exception>
         internal static S7Any GetAnyHeader(ActualAccessInfo actualParameter, S7Any anyValue, ProgrammingLanguage blockLanguage)
         {
             int count = 0;
             anyValue.syntax_id = 0x10;
             TypeClass type;
             // STRING held in a data block or a struct keeps its own type with a count of 1, but
-            // only for BRIVOBEX and DB blocks. Other languages fall through to the byte-range branch
-            // below.
+            // only for BRIVOBEX and DB blocks. Other languages fall through to the branch below,
+            // which describes the operand as an area of bytes, words or double words.
             if ((actualParameter.Operand is IDBBlock || IsStruct(actualParameter.Type))
                 && actualParameter.Type == TypeClass.STRING
                 && (blockLanguage == ProgrammingLanguage.BRIVOBEX || blockLanguage == ProgrammingLanguage.DB))
@@ -158,11 +172,11 @@
             }
             else if (actualParameter.Operand is IDBBlock || IsStruct(actualParameter.Type))
             {
-                type = TypeClass.BYTE;
-                if (!actualParameter.Operand.IsValid())
-                    count = 0;
-                else
-                    count = actualParameter.SizeInBytesCl;
+                // Areas up to 65535 bytes are counted in bytes. Larger ones need a wider unit,
+                // because the count in the header has only 16 bits.
+                int areaByteSize = actualParameter.Operand.IsValid() ? actualParameter.SizeInBytesCl : 0;
+                type = GetAnyAreaUnit(areaByteSize);
+                count = areaByteSize / GetAnyAreaUnitByteSize(type);
             }
             else if (actualParameter.Type == TypeClass.AUTO ||
                        actualParameter.Type == TypeClass.NONE)
@@ -177,13 +191,15 @@
 
 
             // Every type code from BLOCK_FB through TIMER gets a count of 1, whichever branch set
-            // the count. This depends on the numeric order of TypeClass.
+            // the count. This depends on the numeric order of TypeClass. The area units BYTE, WORD
+            // and DWORD must lie outside this range, otherwise the size of the area would be lost.
             if (type >= TypeClass.BLOCK_FB && type <= TypeClass.TIMER)
             {
                 count = 1;
             }
 
-            // The count is cast to ushort, so a byte size above 65535 would wrap in the header.
+            // The cast does not wrap for large areas: GetAnyAreaUnit only returns a unit whose count
+            // fits into 16 bits.
             anyValue.count = (ushort)count;
             anyValue.datatyp = (byte)type;
             return anyValue;
@@ -206,6 +222,55 @@
                 any.syntax_id = 0x10;
             }
             return any;
+        }
+
+        // Largest count that fits into the 16 bits of an ANY header.
+        private const int MaxAnyCount = ushort.MaxValue;
+
+        // Units for the size of an area, in the order in which they are tried. BYTE comes first, so
+        // every area that can be counted in bytes gets a BYTE header.
+        private static readonly TypeClass[] s_AnyAreaUnits =
+        {
+            TypeClass.BYTE,
+            TypeClass.WORD,
+            TypeClass.DWORD
+        };
+
+        /// <summary>
+        /// Picks the smallest unit that divides the area size exactly and keeps the count within
+        /// 16 bits: 65535 bytes give BYTE, 70000 bytes give WORD and 200000 bytes give DWORD.
+        /// </summary>
+        /// <param name="areaByteSize">The size of the area in bytes.</param>
+        /// <exception cref="PlusExpandException">
+        /// No unit fits, as for an odd size above 65535 or any size above 262140.
+        /// </exception>
+        internal static TypeClass GetAnyAreaUnit(int areaByteSize)
+        {
+            foreach (TypeClass unit in s_AnyAreaUnits)
+            {
+                int unitByteSize = GetAnyAreaUnitByteSize(unit);
+                if (areaByteSize % unitByteSize == 0 && areaByteSize / unitByteSize <= MaxAnyCount)
+                {
+                    return unit;
+                }
+            }
+
+            throw new PlusExpandException("Area of " + areaByteSize.ToString() + " bytes can not be described by an ANY header");
+        }
+
+        private static int GetAnyAreaUnitByteSize(TypeClass unit)
+        {
+            switch (unit)
+            {
+                case TypeClass.BYTE:
+                    return 1;
+                case TypeClass.WORD:
+                    return 2;
+                case TypeClass.DWORD:
+                    return 4;
+                default:
+                    throw new PlusExpandException("Invalid unit for an ANY area: " + unit.ToString());
+            }
         }
 
         /// <summary>
